When a test in the shop suite breaks because a popup did not open or a tile lost a child, it fails with a bare NullReferenceException from inside a helper. The helpers that list items, read labels, click inside a tile and turn back the planet's clock all dereference lookups without checking them. Such a failure should say what was missing and where: which hierarchy path, which child under which tile, or that no planet controller exists. The checks themselves must stay as strict as they are.

The helpers at the bottom of the test class are where most lookups happen, and none of them checks what it finds. Items calls GameObject.Find(list).transform directly, so if the shop or store popup is not open the test dies with a NullReferenceException at that line. The exception does not say which list was wanted. ItemText does item.Find(child).GetComponent<Text>().text, which can fail in two ways: the child is missing, or it carries no Text component. Both end in the same anonymous exception. ClickIn already tries to give a message ("nothing to click at " + child), but that message can never appear when the child is missing. item.Find(child).gameObject throws before Assert.True is reached, so the message only covers the case where the child exists and the host refuses the click.

The planet's clock has the same weakness. Away, WelcomeBackRules and BoostersMultiplyCountDownAndExpire each write Object.FindObjectOfType<PlanetController>().CurrentPlanet directly, four times in all counting the readyToCollect check. If the game has not started, or a restart left no controller, the failure is again an exception that does not name the cause. Two more direct Transform.Find lookups sit in the test bodies. One is items[7].Find("bag") in the shop test. The other is exchange.Find("exchangeButton") in the store test, which feeds Host.Click.

I want every one of these failures to read as a statement about the game. "No list at RootView/Popups/ShopStorePopup(Clone)/shopTab/ScrollRect/ContentRoot; the popup that holds it is not open" tells the reader at once that the shop button did nothing. "No buyButton under <tile name>" tells them a prefab changed. A NullReferenceException in Items says neither.

The file already states failures through Assert.True(condition, message), as ClickIn does. I keep that style instead of Assert.NotNull, which in xUnit takes no message. I add two small private helpers to the helper region. Child(item, child) finds a direct child of a tile and asserts it exists, naming the child and item.name. Planets() fetches the PlanetController and asserts that one is in the scene. Items, ItemText and ClickIn go through Child or check their own root. The test bodies switch their raw Transform.Find and FindObjectOfType calls to these helpers, so every such lookup in the file fails the same way.

I considered wrapping each call site in its own inline assert. That would repeat the same three lines at every call and scatter near-identical messages. One helper per kind of lookup keeps the messages in one place. Child is static like Items and ItemText because it touches no instance state. ClickIn stays an instance method because it runs a frame through Run(Step).

ItemText gets a second check after the child is found: the child must have a Text component. Otherwise a tile whose label became an image would still fail with a null dereference. ClickIn keeps its click assertion, but its message now says the click was not taken at that child under that item. After the change, "nothing to click at" is the wrong wording, because a missing child is already reported by Child.

In WelcomeBackRules, the restart branch asserts the time-away text straight after Restart(). If the popup did not open, Text would be looking up a missing object. I add Assert.True(Shown(WelcomeBack), ...) before it, with a message saying the restart after ten minutes away brought no welcome back popup. This only adds a check. The StartsWith and InRange assertions stay, with the same bounds of 750 and 765.

None of this loosens a test. Every existing assertion keeps its expected value and its comparison. In the paths that pass today, the outcome is the same as before: GameObject.Find, Transform.Find and FindObjectOfType return the same objects. The new asserts hold, and the helpers return those same objects. I use explicit != null comparisons on Unity objects, which go through Unity's own equality, just as the existing code's implicit dereferences rely on the objects being live. Object already resolves to UnityEngine.Object in this file, since only UnityEngine and not System is imported, so Planets() can use it as the test bodies do. No new import is needed, because Assert, Transform, GameObject and Text are all imported already.

Take the first example: a run where the shop button does not open the popup. Today Items(ShopList) throws NullReferenceException, with a stack trace pointing into the helper. With the change, the same call fails Assert.True, and the message names the ContentRoot path under ShopStorePopup(Clone) and says the popup is not open. The second example is ClickIn(items[0], "buyButton") on a tile that lost its buy button. Today it throws before its own message can be used. With the change, it fails with "no buyButton under" followed by the tile's name.

What the suite should pin down is unchanged: the existing tests still pass with the same values. The difference is only in how a failure reads. A missing list, child, label or planet controller now produces an assertion message that names what was looked for, instead of a null dereference.

@@ -49,7 +49,7 @@
         Assert.Equal("$0.99", ItemText(items[0], "priceText"));
         Assert.Equal("2x Idle Cash", ItemText(items[7], "coinAmountText"));
         Assert.Equal("$2.99", ItemText(items[7], "priceText"));
-        Assert.True(items[7].Find("bag").gameObject.activeSelf);
+        Assert.True(Child(items[7], "bag").gameObject.activeSelf, "the idle cash tile shows no bag");
 
         // With TestPaysPurchases off, the store declines the payment: the failure is logged and no
         // coins are added.
@@ -144,7 +144,7 @@
         double cash = Game.gameState.totalCash;
         // Host.Click is used without a frame, so the difference measured below is only the
         // exchange payout.
-        Assert.True(Host.Click(exchange.Find("exchangeButton").gameObject));
+        Assert.True(Host.Click(Child(exchange, "exchangeButton").gameObject), "the exchange button did not take the click");
         Assert.Equal(108000, Game.gameState.totalCash - cash, 6);
         Assert.Equal(30, Game.gameState.totalCoin);
 
@@ -240,13 +240,14 @@
 
         // A restart after time away shows it too.
         Host.Pause(true);
-        Object.FindObjectOfType<PlanetController>().CurrentPlanet.stopTime -= 600;
+        Planets().CurrentPlanet.stopTime -= 600;
         Restart();
+        Assert.True(Shown(WelcomeBack), "the restart after ten minutes away brought no welcome back popup");
         // (The start itself takes some seconds of real time.)
         Assert.StartsWith("0d 00:10:", Text(WelcomeBack + "/timeAwayText"));
         // 600 s × 1.25 = 750, plus 1.25 a second for the seconds the restart takes, which allows
         // up to 765.
-        Assert.InRange(Object.FindObjectOfType<PlanetController>().CurrentPlanet.readyToCollect, 750, 765);
+        Assert.InRange(Planets().CurrentPlanet.readyToCollect, 750, 765);
     }
 
     [Fact]
@@ -296,7 +297,7 @@
         Host.Pause(true);
         // The remaining ~2:59 less three hours away, plus the seconds of the restart, runs the
         // last booster out.
-        Object.FindObjectOfType<PlanetController>().CurrentPlanet.stopTime -= 3 * 3600;
+        Planets().CurrentPlanet.stopTime -= 3 * 3600;
         Restart();
         Assert.Empty(Game.gameState.boosterList);
         Assert.Equal("No Boosts", Text(Boost));
@@ -348,7 +349,7 @@
         // Pausing first makes the game record stopTime; moving it back makes the resume count that
         // many more seconds away. The one-second run lets the welcome back popup open.
         Host.Pause(true);
-        Object.FindObjectOfType<PlanetController>().CurrentPlanet.stopTime -= seconds;
+        Planets().CurrentPlanet.stopTime -= seconds;
         Host.Pause(false);
         Run(1);
     }
@@ -358,22 +359,46 @@
     /// </summary>
     static List<Transform> Items(string list)
     {
+        // A missing list most often means its popup never opened; say so rather than fail on null.
+        GameObject root = GameObject.Find(list);
+        Assert.True(root != null, "no list at " + list + "; the popup that holds it is not open");
         var items = new List<Transform>();
-        foreach (Transform item in GameObject.Find(list).transform)
+        foreach (Transform item in root.transform)
             items.Add(item);
         return items;
     }
 
+    /// <summary>
+    /// The named child of a tile; fails with the child's and the tile's names when it is missing.
+    /// </summary>
+    static Transform Child(Transform item, string child)
+    {
+        Transform found = item.Find(child);
+        Assert.True(found != null, "no " + child + " under " + item.name);
+        return found;
+    }
+
     static string ItemText(Transform item, string child)
     {
-        return item.Find(child).GetComponent<Text>().text;
+        Text text = Child(item, child).GetComponent<Text>();
+        Assert.True(text != null, child + " under " + item.name + " has no Text");
+        return text.text;
     }
 
     void ClickIn(Transform item, string child)
     {
-        // The click must be taken, then one frame runs so its effects show.
-        Assert.True(Host.Click(item.Find(child).gameObject), "nothing to click at " + child);
+        // The child must exist and the click must be taken, then one frame runs so its effects show.
+        Assert.True(Host.Click(Child(item, child).gameObject),
+            "the click at " + child + " under " + item.name + " was not taken");
         Run(Step);
+    }
+
+    /// <summary>The planet controller, whose current planet holds stopTime and readyToCollect.</summary>
+    static PlanetController Planets()
+    {
+        PlanetController planets = Object.FindObjectOfType<PlanetController>();
+        Assert.True(planets != null, "no PlanetController in the scene; the game has not started");
+        return planets;
     }
 
     #endregion
